Every operation of the NFS-e web service client is synchronous only. The calling thread is held for the whole round trip. Lot submission and the lot queries can take a while to answer, so a caller that wants to keep working has to wrap each call in its own thread.

All six operations should also be callable asynchronously, in the begin/end style the SOAP client base class already supports. The request and reply must be exactly the same as today. Server faults should surface when the result is collected. The existing synchronous calls must keep working unchanged.

Today each of the six public methods (GerarNfse, ConsultarSituacaoLoteRps, ConsultarLoteRps, ConsultarNfsePorRps, ConsultarNfse, CancelarNfse) does one thing. It passes the operation name as text and an array of the two strings to Invoke, then casts element [0] of the result to string. Invoke is synchronous, so the thread that calls GerarNfse waits until the server has answered or the inherited timeout has run out. Nothing in the class offers another way to call the operations. The plugin calls all six synchronously, so any caller that cannot afford to wait has to arrange its own threading around this client.

SoapHttpClientProtocol already has the asynchronous counterpart to Invoke. BeginInvoke takes the same method name and argument array plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. Because BeginInvoke finds the operation's metadata by the name string, the attributes on the synchronous method keep defining the SOAPAction, the wrapper element names and the unqualified parameter and outputXML elements. That is why each operation only needs a thin pair, for example BeginGerarNfse(nfseCabecMsg, nfseDadosMsg, callback, asyncState) and EndGerarNfse(asyncResult). The pair carries no SOAP attributes of its own, and the wire format cannot drift from the synchronous call.

I considered other routes. The event-based pattern (InvokeAsync with a SendOrPostCallback, a completed event and an event-args type per operation) would need a delegate field, an event, a handler type and an args class for each of six operations. That is far more code for the same capability. Returning Task objects would pull in another namespace and tie the class to a newer framework. Begin/End is the primitive the base class exposes, and a caller that wants tasks can wrap a pair with Task.Factory.FromAsync itself. Everything needed, IAsyncResult and AsyncCallback, is in System, which the file already imports.

I place each pair directly after its synchronous method, so each operation's three entry points sit together. They use the same literal operation name as the Invoke call beside them. The End methods mirror the synchronous return exactly: they cast element [0] of EndInvoke's result to string. The reply's outputXML text is handed back raw in both styles, so the comment in CancelarNfse about leaving parsing to the caller stays true.

Two comments become wrong and need mending. The header says each public method hands its strings to Invoke, which is no longer true of the Begin methods. It also speaks of "the six methods", while there are now eighteen. I reword it to say that the synchronous methods use Invoke and that each operation also has a Begin/End pair over BeginInvoke and EndInvoke. The comment inside GerarNfse warns that renaming the method means changing the name string. With BeginGerarNfse using the same string, the warning must also point there.

The edge cases follow the base class. A SOAP fault is not thrown by Begin; it is raised as SoapException from the End call, and so are transport failures. Url must still be set before Begin, as before the first synchronous call; the header's remark about that stays. The End methods cast element [0] without checking it. I expect EndInvoke to throw, probably, if it is given an IAsyncResult from a different client instance rather than returning something misleading. That still has to be checked against the framework. Abort behaves as it does for synchronous calls, but Timeout governs only synchronous calls and does not limit the Begin/End pairs.

Nothing changes for existing callers. The plugin builds the client with the parameterless constructor and calls GerarNfse, ConsultarLoteRps, ConsultarNfsePorRps, ConsultarNfse, CancelarNfse and ConsultarSituacaoLoteRps with two strings each. Those signatures, their attributes and their bodies stay exactly as they are, so the same request goes out and the same string comes back.

Here is a concrete case. A caller passes a header string and a lot string whose body contains '<'. Today GerarNfse posts a GerarNfseRequest element in the ws.bhiss namespace, with nfseCabecMsg and nfseDadosMsg as unqualified children carrying that text escaped as '&lt;'. It blocks until the outputXML text returns. Afterwards, BeginGerarNfse with the same two strings, a callback and a null state returns an IAsyncResult at once. The identical envelope goes out under the SOAPAction ending in /GerarNfse. When the callback fires, EndGerarNfse on that result yields the very string GerarNfse would have returned. If the server answers with a fault, GerarNfse throws SoapException; with the new pair, BeginGerarNfse returns normally and EndGerarNfse throws that SoapException.

A test should run against a stub endpoint. It should check that for each of the six operations, the Begin call posts a body and SOAPAction byte-for-byte equal to the synchronous call's. It should check that End returns the outputXML text unchanged. It should check that a fault reply surfaces as SoapException from End and not from Begin. It should check that the callback receives the state object passed to Begin.

@@ -1,9 +1,12 @@
 /*
  * Sends each NFS-e operation as a SOAP 1.1 document/literal call through the
- * SoapHttpClientProtocol machinery. Each public method hands its two strings to Invoke, which
- * builds the wrapped request element from the method's attributes and posts it to the inherited
- * Url. The unqualified outputXML element of the reply comes back as the result. No constructor
- * here assigns Url, so the caller sets it before the first call. The six methods differ only in
+ * SoapHttpClientProtocol machinery. Each synchronous public method hands its two strings to
+ * Invoke, which builds the wrapped request element from the method's attributes and posts it to
+ * the inherited Url. The unqualified outputXML element of the reply comes back as the result.
+ * Every operation also has a Begin/End pair that goes through BeginInvoke and EndInvoke under the
+ * same operation name, so the request is built the same way but the calling thread is not held
+ * while the server answers; a SOAP fault then surfaces from the End call. No constructor here
+ * assigns Url, so the caller sets it before the first call. The six operations differ only in
  * operation name, SOAPAction URI and wrapper element names, and they share no state beyond the
  * inherited connection settings.
  */
@@ -34,10 +37,20 @@
         public string GerarNfse([XmlElement(Form = XmlSchemaForm.Unqualified)] string nfseCabecMsg, [XmlElement(Form = XmlSchemaForm.Unqualified)] string nfseDadosMsg)
         {
             // Invoke finds this operation's metadata by the method name given as text, so renaming
-            // the method means changing this string too. The array order must follow the parameter
-            // list. Element [0] of the result is the return value, and a SOAP fault from the
-            // server is thrown as SoapException instead.
+            // the method means changing this string too, and the one in BeginGerarNfse. The array
+            // order must follow the parameter list. Element [0] of the result is the return value,
+            // and a SOAP fault from the server is thrown as SoapException instead.
             return (string)Invoke("GerarNfse", new object[] { nfseCabecMsg, nfseDadosMsg })[0];
+        }
+
+        public IAsyncResult BeginGerarNfse(string nfseCabecMsg, string nfseDadosMsg, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GerarNfse", new object[] { nfseCabecMsg, nfseDadosMsg }, callback, asyncState);
+        }
+
+        public string EndGerarNfse(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod("http://ws.bhiss.pbh.gov.br/ConsultarSituacaoLoteRps", RequestElementName = "ConsultarSituacaoLoteRpsRequest", RequestNamespace = "http://ws.bhiss.pbh.gov.br", ResponseElementName = "ConsultarSituacaoLoteRpsResponse", ResponseNamespace = "http://ws.bhiss.pbh.gov.br", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -47,11 +60,31 @@
             return (string)Invoke("ConsultarSituacaoLoteRps", new object[] { nfseCabecMsg, nfseDadosMsg })[0];
         }
 
+        public IAsyncResult BeginConsultarSituacaoLoteRps(string nfseCabecMsg, string nfseDadosMsg, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ConsultarSituacaoLoteRps", new object[] { nfseCabecMsg, nfseDadosMsg }, callback, asyncState);
+        }
+
+        public string EndConsultarSituacaoLoteRps(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://ws.bhiss.pbh.gov.br/ConsultarLoteRps", RequestElementName = "ConsultarLoteRpsRequest", RequestNamespace = "http://ws.bhiss.pbh.gov.br", ResponseElementName = "ConsultarLoteRpsResponse", ResponseNamespace = "http://ws.bhiss.pbh.gov.br", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("outputXML", Form = XmlSchemaForm.Unqualified)]
         public string ConsultarLoteRps([XmlElement(Form = XmlSchemaForm.Unqualified)] string nfseCabecMsg, [XmlElement(Form = XmlSchemaForm.Unqualified)] string nfseDadosMsg)
         {
             return (string)Invoke("ConsultarLoteRps", new object[] { nfseCabecMsg, nfseDadosMsg })[0];
+        }
+
+        public IAsyncResult BeginConsultarLoteRps(string nfseCabecMsg, string nfseDadosMsg, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ConsultarLoteRps", new object[] { nfseCabecMsg, nfseDadosMsg }, callback, asyncState);
+        }
+
+        public string EndConsultarLoteRps(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod("http://ws.bhiss.pbh.gov.br/ConsultarNfsePorRps", RequestElementName = "ConsultarNfsePorRpsRequest", RequestNamespace = "http://ws.bhiss.pbh.gov.br", ResponseElementName = "ConsultarNfsePorRpsResponse", ResponseNamespace = "http://ws.bhiss.pbh.gov.br", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -61,11 +94,31 @@
             return (string)Invoke("ConsultarNfsePorRps", new object[] { nfseCabecMsg, nfseDadosMsg })[0];
         }
 
+        public IAsyncResult BeginConsultarNfsePorRps(string nfseCabecMsg, string nfseDadosMsg, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ConsultarNfsePorRps", new object[] { nfseCabecMsg, nfseDadosMsg }, callback, asyncState);
+        }
+
+        public string EndConsultarNfsePorRps(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://ws.bhiss.pbh.gov.br/ConsultarNfse", RequestElementName = "ConsultarNfseRequest", RequestNamespace = "http://ws.bhiss.pbh.gov.br", ResponseElementName = "ConsultarNfseResponse", ResponseNamespace = "http://ws.bhiss.pbh.gov.br", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("outputXML", Form = XmlSchemaForm.Unqualified)]
         public string ConsultarNfse([XmlElement(Form = XmlSchemaForm.Unqualified)] string nfseCabecMsg, [XmlElement(Form = XmlSchemaForm.Unqualified)] string nfseDadosMsg)
         {
             return (string)Invoke("ConsultarNfse", new object[] { nfseCabecMsg, nfseDadosMsg })[0];
+        }
+
+        public IAsyncResult BeginConsultarNfse(string nfseCabecMsg, string nfseDadosMsg, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ConsultarNfse", new object[] { nfseCabecMsg, nfseDadosMsg }, callback, asyncState);
+        }
+
+        public string EndConsultarNfse(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod("http://ws.bhiss.pbh.gov.br/CancelarNfse", RequestElementName = "CancelarNfseRequest", RequestNamespace = "http://ws.bhiss.pbh.gov.br", ResponseElementName = "CancelarNfseResponse", ResponseNamespace = "http://ws.bhiss.pbh.gov.br", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -76,5 +129,15 @@
             // parsing it into a response type is left to the caller.
             return (string)Invoke("CancelarNfse", new object[] { nfseCabecMsg, nfseDadosMsg })[0];
         }
+
+        public IAsyncResult BeginCancelarNfse(string nfseCabecMsg, string nfseDadosMsg, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("CancelarNfse", new object[] { nfseCabecMsg, nfseDadosMsg }, callback, asyncState);
+        }
+
+        public string EndCancelarNfse(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
     }
 }
